Custom links in the sequences bar do not stay tied to the sheets that use them. Activating a sheet never marks its custom link in the bar, and right-clicking a link offers Edit, Delete and Lock for whichever link is selected, not the one under the pointer.

The bar should mark the active sheet's own link, including after a right-click on its tab, without altering any sheet's link model. The menu should act on the right-clicked link, or on the selected one when none is under the pointer. An edited link should reach every open sheet using it as its current link. Sheets keep a deleted link until another is picked.

The sequences bar has two kinds of entry. Default models carry a LinkModelType in their Tag and go to every flow through SetAllCurrentDefLink, while custom links carry a PaseoDefLink and go only to the active sheet and its loop flows. So the current link is a per-sheet matter as soon as custom links are involved, and the bar has to follow the sheet. Three spots in the present code do not respect that.

The first is frmDesigner_MdiChildActivate. It reads MasterView.CurrentDefLink and then looks only in btbSequences.Groups[0], by the name of the link's Type. Group 0 holds the default models, so a sheet drawing with a custom link can never get that link marked again. At best the bar shows the default model of the same type, and if the type has no item there, it probably shows nothing.

There is a worse side to it. Assigning SelectedItem from code probably raises ItemSelected just as a click does. If so, merely activating a sheet runs btbSequences_ItemSelected with a default item, which calls SetAllCurrentDefLink and replaces the custom link on all flows. Whether the control raises the event for an assignment still has to be checked, but the handler should not depend on the answer: a mark that mirrors a sheet must not be treated as a choice by the user.

The second spot is the context menu. btbSequences_MouseClick opens cmCustomLink on a right-click without looking at where the pointer is, and the popup handler and the three commands all read btbSequences.SelectedItem. Take two custom links, "Slow" and "Fast", with "Slow" selected. A right-click on "Fast" followed by Delete removes "Slow" today, unless the control itself moves the selection on a right-click. With the new lines the item under the pointer is remembered, GetTargetedLinkItem returns "Fast", and "Fast" is what goes.

The third is editing. On OK the command puts fle2.LinkEdited into the item's Tag and stops there. A sheet that took the previous object as its current link is not told. If the editor hands back a new object, which its LinkEdited property suggests, the bar and the sheet now disagree, and the next activation could not even match them by reference.

For the right-click I considered simply selecting the item under the pointer. That is shorter, but selecting a custom link applies it to the active sheet, so opening a menu to delete a link would first make it the current one. A separate field, rightClickedLinkItem, keeps the two ideas apart: the selection says what the sheet draws with, and the field says what the menu is about. When the pointer is over no link the field does not help, and the commands fall back to the selected item as they do now.

That field must not outlive its menu. Every right-click that opens the menu overwrites it, any ItemSelected drops it, and uiCommandMgr_CommandClick clears it after the switch. If the user dismisses the menu without choosing, the value stays until one of those happens, which I accept, since the next right-click sets it afresh. If the control selects on right-click after raising MouseClick, the field is lost but the selected item is then the same one, so the result holds either way.

For the bar I put the marking in ShowActiveSheetLink. It searches the custom group for the item whose Tag is the very object the sheet holds, and only then falls back to the default group by type name, with None for a sheet that has no link, exactly as the old branch did. A flag is raised around the assignment in a try/finally, and btbSequences_ItemSelected returns early while it is up. Unhooking and rehooking the event would also work, but the flag does not need to know how the handler is attached.

I compare references rather than names or types. Two custom links may well share a name or a type, and only the object tells them apart. This rests on CurrentDefLink returning the object it was given, which is probably so but worth confirming. If it returned a copy, no custom item would match and the bar would fall back to the type lookup, no worse than today's marking.

Suppressing the handler also covers a sheet whose link is null. Its mark goes to None and nothing is applied to other flows, so opening a blank sheet no longer risks resetting a neighbour. The old branch already reads null as None, so I leave the sheet's value alone. It is worth checking by hand that drawing in a fresh sheet behaves as before, since until now the selection may have supplied it with a None model.

The tab right-click needs the same treatment. uiPanelMgr_MdiTabMouseDown changes activeScenarioSheet directly, so from that moment a custom link picked in the bar goes to the new sheet while the mark may still describe the old one. BringToFront may raise the activation event and repair it, but calling ShowActiveSheetLink there is harmless if it runs twice, because it only sets the selection.

For editing, ReplaceLinkInOpenSheets goes through MdiChildren and hands the edited link to every sheet whose main view holds the previous one. It reuses ApplyLinkToSheet, which now also serves the normal selection, so loops always get the same link as the main view. Looking only at the active sheet would leave others stale. If the editor changes the link in place, the previous and edited objects are the same and the step merely sets the value again. Only the current link moves; links already placed in a flow are not touched by this code.

Deletion I leave modest. A sheet that draws with a deleted link keeps it, because the only replacement at hand, SetAllCurrentDefLink, would hit every flow. When such a sheet is activated, no custom item matches and the bar marks the default item for its type, if there is one. Locking needs no spreading either, since it sets Locked on the shared object, but it must take the targeted item so that the check mark in the popup and the flag being written belong to the same link.

A test should pin down the switching first. With sheet one on "Slow" and sheet two on None, activating two and then one must end with "Slow" marked, one still holding the "Slow" object and two still on None. Next, with "Slow" selected, a right-click on "Fast" must make Edit, Delete and Lock act on "Fast", and a right-click beside the items must make them act on "Slow". Finally, editing "Slow" while two sheets use it must leave both sheets and their loop flows with the object now in the item's Tag, and a third sheet on another link unchanged.

@@ -5,7 +5,8 @@
  * it. The variable manager is kept in step with the active scenario in both directions by
  * UpdateVariableManager. Commands from the execution listener are routed by job ID to open
  * execution sheets, or backed up when no sheet takes them. Every menu command ends by refreshing
- * the menu states.
+ * the menu states. The sequences bar marks the link model of the active scenario sheet, and the
+ * custom link commands act on the link that was right-clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,92 @@
             }
         }
         #endregion
+        #region Custom links
+        // The custom link the context menu was opened on. It is null when the menu was opened beside
+        // the items, and the link commands then act on the selected item.
+        private ButtonBarItem rightClickedLinkItem = null;
+        // True while the bar is being set to mirror the active sheet, so that the selection is not
+        // taken for a choice made by the user.
+        private bool isShowingSheetLink = false;
+
+        /// <summary>
+        /// Returns the item that the custom link commands act on: the right-clicked link, or else
+        /// the selected one. Returns null when neither holds a custom link.
+        /// </summary>
+        private ButtonBarItem GetTargetedLinkItem()
+        {
+            if ((rightClickedLinkItem != null) && (rightClickedLinkItem.Tag is PaseoDefLink))
+                return rightClickedLinkItem;
+            ButtonBarItem selectedItem = btbSequences.SelectedItem;
+            if ((selectedItem != null) && (selectedItem.Tag is PaseoDefLink))
+                return selectedItem;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the custom item that carries this very link object. Names and types are not
+        /// compared, because several custom links can share them.
+        /// </summary>
+        private ButtonBarItem FindCustomLinkItem(PaseoDefLink link)
+        {
+            foreach (ButtonBarItem item in customLinksGroup.Items)
+            {
+                if ((item.Tag is PaseoDefLink) && Object.ReferenceEquals(item.Tag, link))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the current link of the active sheet in the sequences bar, without applying
+        /// anything to the sheets. An active sheet is required.
+        /// </summary>
+        private void ShowActiveSheetLink()
+        {
+            PaseoDefLink sheetLink = activeScenarioSheet.MasterView.CurrentDefLink;
+            ButtonBarItem item = FindCustomLinkItem(sheetLink);
+            if (item == null)
+            {
+                // Group 0 holds the default link models, keyed by the LinkModelType name. A sheet
+                // with no current link selects None.
+                string key = (sheetLink == null) ? LinkModelType.None.ToString() : sheetLink.Type.ToString();
+                item = btbSequences.Groups[0].Items[key];
+            }
+            isShowingSheetLink = true;
+            try
+            {
+                btbSequences.SelectedItem = item;
+            }
+            finally
+            {
+                isShowingSheetLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the link the current one of the sheet's main view and of each of its loop flows.
+        /// </summary>
+        private void ApplyLinkToSheet(frmScenarioView sheet, PaseoDefLink link)
+        {
+            sheet.MasterView.CurrentDefLink = link;
+            foreach (PaseoAddFlow loopFlow in sheet.MasterView.LoopAddFlows.Values)
+                loopFlow.CurrentDefLink = link;
+        }
+
+        /// <summary>
+        /// Gives the edited link to every open sheet whose current link is the previous one. Sheets
+        /// on another link are left alone.
+        /// </summary>
+        private void ReplaceLinkInOpenSheets(PaseoDefLink previousLink, PaseoDefLink editedLink)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                frmScenarioView sheet = child as frmScenarioView;
+                if ((sheet != null) && Object.ReferenceEquals(sheet.MasterView.CurrentDefLink, previousLink))
+                    ApplyLinkToSheet(sheet, editedLink);
+            }
+        }
+        #endregion
         #region Main Events
         /// <summary>
         /// Adds a treatment node to the active sheet's flow for the double-clicked wrapper, then
@@ -183,6 +270,11 @@
 
         private void btbSequences_ItemSelected(object sender, EventArgs e)
         {
+            // A new selection ends the life of an earlier right-click.
+            rightClickedLinkItem = null;
+            // A mark that only mirrors the active sheet must not be applied to any flow.
+            if (isShowingSheetLink)
+                return;
             ButtonBarItem ds = btbSequences.SelectedItem;
             // Without braces, the else binds to the group test, so both branches run only when an
             // item is selected. A default model sets the link type on every flow, while a custom
@@ -193,10 +285,7 @@
                 else if (ds.Tag is PaseoDefLink && activeScenarioSheet != null)
                 {
                     // A user model becomes the current link of the sheet and of its loops.
-                    activeScenarioSheet.MasterView.CurrentDefLink = (PaseoDefLink)ds.Tag;
-                    // Each loop flow of the sheet gets the same link model as the main view.
-                    foreach (PaseoAddFlow loopFlow in activeScenarioSheet.MasterView.LoopAddFlows.Values)
-                        loopFlow.CurrentDefLink = (PaseoDefLink)ds.Tag;
+                    ApplyLinkToSheet(activeScenarioSheet, (PaseoDefLink)ds.Tag);
                 }
         }
 
@@ -205,28 +294,31 @@
             // The custom link menu opens only on a right-click while the custom links group is
             // selected.
             if ((e.Button == System.Windows.Forms.MouseButtons.Right) && (btbSequences.SelectedGroup.Equals(customLinksGroup)))
+            {
+                // The link under the pointer is remembered rather than selected, because selecting
+                // it would make it the current link of the active sheet.
+                rightClickedLinkItem = btbSequences.GetItemFromPoint(e.X, e.Y);
                 cmCustomLink.Show(btbSequences);
+            }
         }
 
         private void cmCustomLink_Popup(object sender, EventArgs e)
         {
             // Every item starts disabled and unchecked, so the menu shows nothing usable unless a
-            // custom link is selected.
+            // custom link was right-clicked or is selected.
             mnuEditLink.Enabled = InheritableBoolean.False;
             mnuDeleteLink.Enabled = InheritableBoolean.False;
             mnuLockLink.Enabled = InheritableBoolean.False;
             mnuLockLink.Checked = InheritableBoolean.False;
-            if ((btbSequences.SelectedItem != null) && (btbSequences.SelectedItem.Group.Equals(customLinksGroup)))
+            ButtonBarItem targetedItem = GetTargetedLinkItem();
+            if (targetedItem != null)
             {
                 mnuEditLink.Enabled = InheritableBoolean.True;
                 mnuDeleteLink.Enabled = InheritableBoolean.True;
                 mnuLockLink.Enabled = InheritableBoolean.True;
-                if (btbSequences.SelectedItem.Tag is PaseoDefLink)
-                {
-                    PaseoDefLink pdl = (PaseoDefLink)btbSequences.SelectedItem.Tag;
-                    // The lock item mirrors the link's current Locked flag.
-                    mnuLockLink.Checked = ControlTools.ConvertToInheritableBoolean(pdl.Locked);
-                }
+                PaseoDefLink pdl = (PaseoDefLink)targetedItem.Tag;
+                // The lock item mirrors the link's current Locked flag.
+                mnuLockLink.Checked = ControlTools.ConvertToInheritableBoolean(pdl.Locked);
             }
         }
 
@@ -332,13 +424,8 @@
             activeScenarioSheet = (frmScenarioView)this.ActiveMdiChild;
             if (activeScenarioSheet != null)
             {
-                PaseoDefLink defLink = activeScenarioSheet.MasterView.CurrentDefLink;
-                // Group 0 holds the default link models, keyed by the LinkModelType name. A sheet
-                // with no current link selects None.
-                if (defLink == null)
-                    this.btbSequences.SelectedItem = btbSequences.Groups[0].Items[LinkModelType.None.ToString()];
-                else
-                    this.btbSequences.SelectedItem = btbSequences.Groups[0].Items[defLink.Type.ToString()];
+                // The bar follows the sheet here; the link models of the sheets stay as they are.
+                ShowActiveSheetLink();
                 // Loads the new sheet's variables into the manager, then syncs the overview and
                 // the information panels.
                 this.UpdateVariableManager(true);
@@ -779,34 +866,40 @@
                     }
                     break;
                 case "mnuEditLink":
-                    if ((btbSequences.SelectedItem != null) && (btbSequences.SelectedItem.Tag is PaseoDefLink))
+                    ButtonBarItem editedItem = GetTargetedLinkItem();
+                    if (editedItem != null)
                     {
-                        PaseoDefLink pdl = (PaseoDefLink)btbSequences.SelectedItem.Tag;
+                        PaseoDefLink pdl = (PaseoDefLink)editedItem.Tag;
                         frmLinkEditor fle2 = new frmLinkEditor(pdl);
                         DialogResult dr2 = fle2.ShowDialog();
                         if(dr2.Equals(DialogResult.OK))
                         {
-                            // Updates the selected item in place from the edited link, with the
+                            // Updates the targeted item in place from the edited link, with the
                             // same fields as mnuNewLink, so the item keeps its position in the
                             // group.
-                            btbSequences.SelectedItem.Text = fle2.LinkEdited.Name;
-                            btbSequences.SelectedItem.Image = ControlTools.GetColorizedImage(fle2.LinkEdited.DrawColor, 16);
-                            btbSequences.SelectedItem.Tag = fle2.LinkEdited;
-                            btbSequences.SelectedItem.ToolTipText = fle2.LinkEdited.PatternFormula;
+                            editedItem.Text = fle2.LinkEdited.Name;
+                            editedItem.Image = ControlTools.GetColorizedImage(fle2.LinkEdited.DrawColor, 16);
+                            editedItem.Tag = fle2.LinkEdited;
+                            editedItem.ToolTipText = fle2.LinkEdited.PatternFormula;
+                            // Sheets that draw with this link go on with its edited form.
+                            ReplaceLinkInOpenSheets(pdl, fle2.LinkEdited);
                         }
                     }
                     break;
                 case "mnuDeleteLink":
-                    if ((btbSequences.SelectedItem != null) && (btbSequences.SelectedItem.Tag is PaseoDefLink))
-                         customLinksGroup.Items.Remove(btbSequences.SelectedItem);
+                    // Sheets that draw with the deleted link keep it until another one is picked.
+                    ButtonBarItem deletedItem = GetTargetedLinkItem();
+                    if (deletedItem != null)
+                        customLinksGroup.Items.Remove(deletedItem);
                     break;
                 case "mnuDeleteAllLinks":
                     customLinksGroup.Items.Clear();
                     break;
                 case "mnuLockLink":
-                    if ((btbSequences.SelectedItem != null) && (btbSequences.SelectedItem.Tag is PaseoDefLink))
+                    ButtonBarItem lockedItem = GetTargetedLinkItem();
+                    if (lockedItem != null)
                     {
-                        PaseoDefLink pdl = (PaseoDefLink)btbSequences.SelectedItem.Tag;
+                        PaseoDefLink pdl = (PaseoDefLink)lockedItem.Tag;
                         // The link's Locked flag follows the checked state of the menu command.
                         pdl.Locked = ControlTools.ConvertToBoolean(e.Command.Checked);
                     }
@@ -824,6 +917,8 @@
                         RecentFileClick(e.Command);
                     break;
             }
+            // The right-clicked link counts only for the command chosen from its menu.
+            rightClickedLinkItem = null;
             ControlMenuStates();
         }
 
@@ -864,6 +959,8 @@
                 // designer menu over it.
                 this.activeScenarioSheet = (frmScenarioView)e.Tab.Form;
                 this.activeScenarioSheet.BringToFront();
+                // The active sheet was changed directly, so the sequences bar is brought in step.
+                ShowActiveSheetLink();
                 this.cmDesigner.Show(activeScenarioSheet);
             }
         }
